In ProcessPlayerHand, the check that decides whether a hand facing a three-bet counts as out of position is one long negated expression mixing seats, three-bettor position and nested brackets. It needs a four-line comment to be understood. Make the seat rule readable on its own, so it can be checked against the in-position stat. Every hand must still be counted exactly as it is today.

The three-bet half of ProcessPlayerHand opens with a single condition that does two jobs. It asks whether the hand faces a preflop three-bet, and it negates a seat rule written inline: an early, middle or cutoff seat with FirstThreeBetPositionType equal to 5 or 6, or else the Button. The rule is stated as "in position" but used as "not in position", so a reader has to match brackets, remember that the Button alternative sits beside the whole seat-and-type pair, and then invert the result. The comment above carries most of that burden.

I want the rule to have a name and a positive form, with the negation left at the single point of use. A private static method taking the player hand does this well, because the rule depends only on the hand and touches none of the counters. I could push the negation inward instead, but that would turn the expression into a list of inequalities that no longer resembles the in-position rule it mirrors, and that resemblance is what makes the two easy to compare. Sharing one method between both stats would go further, but it reaches into other code, so I keep the rule local here.

Inside the method the Button case comes first and returns true at once, since it ignores FirstThreeBetPositionType entirely. What remains is the early, middle or cutoff check combined with the 5 or 6 check. I leave those two numbers as they stand rather than give them names, because nothing in the condition says what they denote and a wrong name would be worse than a bare number.

Two hands show that the outcome holds. For a Button player facing a three-bet with FirstThreeBetPositionType 3, the present inner expression is true through its last alternative, the negation makes it false, and the hand is skipped; the new method returns true on its first check and the hand is skipped as well. For a Cutoff player with the same value 3, neither alternative holds today, so the block is entered and a fold, call or raise is counted; the new method returns false and the block is entered again. With value 5 the Cutoff hand is skipped both ways. Any seat outside the four named ones gives false and is still counted.

The existing comment has to be split: the statement that each three-bet hand belongs to one of the two stats stays at the condition, and the seat details move to the method that now holds them. The FacingPreFlopThreeBet check stays first, so hands without a three-bet never reach the seat rule. A test should pin the Button with a value other than 5 or 6, each of the three earlier seats with 5, 6 and one other value, and one remaining seat with 5, checking whether the faced count moves.

@@ -39,13 +39,9 @@
                     System.Threading.Interlocked.Increment(ref playableUnopenedCount);
             }
 
-            // The negated expression is exactly the in-position stat's seat test. Every hand
-            // facing a three-bet therefore lands in one of the two stats: a Button player never
-            // counts here, and early, middle or cutoff seats count here unless
-            // FirstThreeBetPositionType is 5 or 6.
-            if (playerhand.FacingPreFlopThreeBet && !(
-                (playerhand.Position == PositionType.EarlyPosition || playerhand.Position == PositionType.MiddlePosition || playerhand.Position == PositionType.Cutoff) && (playerhand.FirstThreeBetPositionType == 5 || playerhand.FirstThreeBetPositionType == 6)
-                || playerhand.Position == PositionType.Button))
+            // Every hand facing a three-bet belongs to one of the two range stats; the ones that
+            // pass the in-position seat test are left to the other stat.
+            if (playerhand.FacingPreFlopThreeBet && !IsInPositionAgainstThreeBet(playerhand))
             {
                 // Hands where none of fold, call or raise is set add nothing. Because calling also
                 // satisfies this test, calledThreeBetCount stays at or below facedThreeBetCount.
@@ -55,6 +51,23 @@
                 if (playerhand.CalledPreFlopThreeBet)
                     System.Threading.Interlocked.Increment(ref calledThreeBetCount);
             }
+        }
+
+        /// <summary>
+        /// The in-position stat's seat test. A Button player always passes; early, middle and
+        /// cutoff seats pass only when FirstThreeBetPositionType is 5 or 6; no other seat passes.
+        /// </summary>
+        private static bool IsInPositionAgainstThreeBet(HM3PlayerHand playerhand)
+        {
+            if (playerhand.Position == PositionType.Button)
+                return true;
+
+            bool isSeatBeforeButton = playerhand.Position == PositionType.EarlyPosition
+                || playerhand.Position == PositionType.MiddlePosition
+                || playerhand.Position == PositionType.Cutoff;
+
+            return isSeatBeforeButton
+                && (playerhand.FirstThreeBetPositionType == 5 || playerhand.FirstThreeBetPositionType == 6);
         }
 
         public override string Header
